The workstation printer profile keeps whatever text it is given. A blank printer name is held as if it were a real choice instead of meaning the system default printer, and a receipt width such as "58 mm", a blank or null is passed on as is, though only "58mm" and "80mm" are meaningful. The profile should always hold a trimmed name or null, and one of the two widths, with 80mm as the fallback.

The comment on WorkstationPrinterProfile makes two promises: a null PrinterName prints to the system default printer, and ReceiptWidth is "58mm" or "80mm". Nothing in the class upholds either. Both are plain auto-properties, so a blank name stays blank and a width with odd spacing stays as it came. The "80mm" initialiser only helps when nobody assigns the property; once a saved profile assigns an empty string or null, that default is gone.

The consumers don't close the gap evenly. The report printer trims the name before using it, while the sale printer builds its paper name with a fallback that only reacts to null. A profile whose ReceiptWidth is an empty string therefore gives the name "Thermal " with nothing after it, and "58 mm" gives "Thermal 58 mm". I could tighten each consumer, but then every new reader of the profile would have to repeat the same rules. The class states the contract, so I want the setters to keep it, which covers every way a profile gets filled in, including deserialisation that goes through the properties.

For PrinterName, blank or whitespace becomes null and anything else is trimmed. Assigning "   " today reads back as three spaces; afterwards it reads back as null, which is the documented way to ask for the default printer. " Front desk " reads back as "Front desk". For ReceiptWidth, I ignore leading whitespace and treat any text that starts with 58 as the narrow roll, so "58", "58 mm" and "58MM" all become "58mm". Everything else, including "" and null, becomes "80mm". I prefer this to an exact match on "58mm", because an exact match would quietly turn a recognisable narrow setting into the wide one and the receipt would run off the paper. Throwing on an unknown width is worse still: one bad saved value could stop a workstation from loading its profile, when a usable default already exists.

The property names, types and the untouched default of "80mm" stay, so code that assigns "58mm" or "80mm" reads back exactly what it assigned. What a caller can notice is that other values no longer round-trip unchanged. Code that compares PrinterName with an empty string would need to look for null instead; since the property is already nullable, that is probably rare, but it is worth checking in the settings screen. The setter has to tolerate a null width even though the type is non-nullable, because a deserialiser can still pass one.

Tests should pin a new profile giving null and "80mm", both valid widths surviving unchanged, "58 mm" giving "58mm", and empty, null and unrecognised widths giving "80mm". For the name, they should cover whitespace giving null and surrounding spaces being trimmed while inner spaces are kept.

@@ -55,15 +55,39 @@
 /// </summary>
 public sealed class WorkstationPrinterProfile
 {
+    private const string NarrowReceiptWidth = "58mm";
+
+    private const string WideReceiptWidth = "80mm";
+
+    private string? _printerName;
+
+    private string _receiptWidth = WideReceiptWidth;
+
     public string BaseUrl { get; set; } = string.Empty;
 
     public string DeviceUuid { get; set; } = string.Empty;
 
     public string ProfileName { get; set; } = string.Empty;
 
-    public string? PrinterName { get; set; }
+    /// <summary>
+    /// Kept trimmed; a blank name becomes null.
+    /// </summary>
+    public string? PrinterName
+    {
+        get => _printerName;
+        set => _printerName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 
-    public string ReceiptWidth { get; set; } = "80mm";
+    /// <summary>
+    /// Text starting with 58 becomes "58mm"; anything else, blank included, becomes "80mm".
+    /// </summary>
+    public string ReceiptWidth
+    {
+        get => _receiptWidth;
+        set => _receiptWidth = value?.TrimStart().StartsWith("58", StringComparison.Ordinal) == true
+            ? NarrowReceiptWidth
+            : WideReceiptWidth;
+    }
 
     public bool AutoPrint { get; set; }
 }
